The stage check behind the Interpol date is longer than its rules. Half of the dependency code mapping replaces a code with itself, and the rejection for a wrong stage is written out twice, differing only in its message. Simplify both so that each rule is stated once. Users must see no difference: same codes, same messages, same cleared boxes, same focus.

The check has two halves. First a switch folds the dependency code onto a base code, and then the procedure date is compared with a cutoff to decide which stage is required. In the switch, "112", "15", "62", "40" and "20" are each assigned their own value, and "26" and "27" have separate bodies that both give "112". In the second half, the Evaluation branch and the Interpol branch each show a message box with the same title, buttons and icon, clear ctlFechaInterpol and ctlInterpol, focus ctlInterpol and return. Only the message text differs, so a later change to how a wrong stage is rejected has to be made twice.

For the switch I keep only the codes that really change. The switch has no default, and the comment above it already says that codes not listed pass through unchanged, so the base codes need no case of their own. With "MCC" the present lines give "15", and the new ones do too. With "112" the present lines assign "112" over "112"; the new ones match no case and leave "112" in place. "26" and "27" share one body and still give "112".

For the stage I let each branch decide only which message applies, held in a local that starts as null, and put the rejection once after the if/else. A procedure dated exactly on the cutoff, with the parameter present, still takes the Evaluation branch because the comparison is >=. If its stage is not Evaluation, the user reads "No se encuentra en la etapa de Evaluación" and both boxes are emptied, today and afterwards. One dated the day before takes the other branch and, outside the Interpol stage, gets "No se encuentra en la etapa de Interpol". When the stage is right the local stays null and the handler carries on as it does now.

I considered a private method for the rejection, but both uses sit in the same if/else, and each caller would still need its own return afterwards. I also considered folding the two stage tests into one with conditional expressions for the parameter key and the text. That is shorter, but it hides the rule that the comment spells out, so I prefer to leave the two branches readable. The _Param1 != null condition stays as it is, since it sends a missing parameter to the Interpol rule.

FrmCambioClaseVisa derives from this form, and existing tests look up its private instance fields by name, so I add only a local and rename nothing. A test should pin down every folded code, each base code and one unknown code, then the cutoff day and the day before it with a right and a wrong stage, and a missing parameter. In the wrong-stage cases it should check the exact message, both boxes empty and focus on the number box.

@@ -108,35 +108,18 @@
                 // "27" become "112". Codes not listed pass through unchanged.
                 switch (dependencia)
                 {
-                    case "112":
-                        dependencia = "112";
-                        break;
                     case "26":
-                        dependencia = "112";
-                        break;
                     case "27":
                         dependencia = "112";
-                        break;
-                    case "15":
-                        dependencia = "15";
                         break;
                     case "MCC":
                         dependencia = "15";
                         break;
-                    case "62":
-                        dependencia = "62";
-                        break;
                     case "ILO":
                         dependencia = "62";
                         break;
-                    case "40":
-                        dependencia = "40";
-                        break;
                     case "MCH":
                         dependencia = "40";
-                        break;
-                    case "20":
-                        dependencia = "20";
                         break;
                     case "MCT":
                         dependencia = "20";
@@ -151,6 +134,8 @@
                 // parameter still produces a date here.
                 DateTime fechaFinEvalRenova = Convert.ToDateTime(Globales.ServicioRemoto.ParametroLeerUnParam("FECH_FIN_EVALUA_CCM_" + dependencia));
                 DateTime fechaTramiteInm = tramiteInmActual.FechaHora;
+                // Stays null while the current stage is the required one.
+                string mensajeEtapa = null;
 
                 // Procedures dated on or after the cutoff must be in the Evaluation stage; earlier
                 // ones must be in the Interpol stage. For example, with a cutoff on the 1st and a
@@ -160,28 +145,26 @@
                 {
                     if (m_etapaActual.IdEtapa != Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_EVALUACION"]))
                     {
-                        // A wrong stage clears both the Interpol number and its date, then puts
-                        // focus on the number box.
-                        MessageBox.Show("No se encuentra en la etapa de Evaluación", "Etapa Incorrecta", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.ctlFechaInterpol.Text = "";
-                        this.ctlInterpol.Text = "";
-                        this.ctlInterpol.Focus();
-                        return;
-
+                        mensajeEtapa = "No se encuentra en la etapa de Evaluación";
                     }
-
                 }
                 else 
                 {
                     if (m_etapaActual.IdEtapa != Convert.ToInt32(Globales.ParametroMaestro["ID_ETAPA_INTERPOL"]))
                     {
-                        MessageBox.Show("No se encuentra en la etapa de Interpol", "Etapa Incorrecta", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.ctlFechaInterpol.Text = "";
-                        this.ctlInterpol.Text = "";
-                        this.ctlInterpol.Focus();
-                        return;
+                        mensajeEtapa = "No se encuentra en la etapa de Interpol";
                     }
-
+                }
+
+                // A wrong stage clears both the Interpol number and its date, then puts focus on
+                // the number box.
+                if (mensajeEtapa != null)
+                {
+                    MessageBox.Show(mensajeEtapa, "Etapa Incorrecta", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.ctlFechaInterpol.Text = "";
+                    this.ctlInterpol.Text = "";
+                    this.ctlInterpol.Focus();
+                    return;
                 }
             }
 
